A ControlCategoryConnection that only knows its first generation category by guid can return the category of the wrong project. If ControlCategory is read before the forest domain is set, the category comes from the active project and is kept for good, even once the domain belongs to another project. Clones inherit it. The first generation category should always come from the project the connection currently belongs to, and be null if that project lacks it. With no project at all, a category already found should remain. Categories that callers set explicitly must stay untouched, and saved data must not change.

The getter of ControlCategory looks the category up only while `_controlCategory` is null and `_controlCategoryGuid` is not empty. It asks `project()` for the project, stores the item it finds in `_controlCategory`, and never questions that result again. This is correct only if `project()` gives the same answer for the whole life of the connection.

That assumption does not hold. `project()` returns the project of the domain's Template, and falls back to the active project when there is none. ForestDomain has an internal setter, and its comment says that the domain sets it when it is read from a project. ForestDomain does so with `connection.ForestDomain = this`. Before that moment the fallback applies, and afterwards the domain's own project does, so the answer can change under a category that is already stored.

Take two projects A and B that both hold a category with guid g, which is probably what happens when one project starts as a copy of the other. A is active, and a connection with guid g has no domain yet. Reading ControlCategory returns A's object and stores it. Then ForestDomain is set to a domain whose Template belongs to B. Under the present lines the next read still returns A's object, because `_controlCategory` is no longer null. Under the new lines `project()` now gives B, which differs from the remembered A, so the category is looked up again and B's object is returned.

The mistake is hard to notice because both objects carry the same guid, so ControlCategoryGuid looks right. The settings behind it may differ, though, and callers do use them: the treatment program manager selects a connection by `cc.ControlCategory.CategoryType`. A wrong object there would probably steer the choice of connection without any error.

The obvious repair is to clear `_controlCategory` in the ForestDomain setter. I decide against it for two reasons. It would also discard a category that a caller has set, and such a category need not exist in any project. It would also miss changes that do not pass through that setter, such as a domain getting its Template later, or another project becoming active while the connection has no domain.

Dropping the stored object entirely and looking it up on every read is the other simple option. It again needs a way to tell a set category from a looked-up one, and it costs a GetItem call per read, which may matter if the property is read often during a simulation. Comparing project references is much cheaper, so I keep the stored object.

What is missing is the origin of the stored object. I add a field, `_controlCategoryProject`, that holds the project in which the category was found and is null when the category was set or is not found yet. One field then answers both questions: whether the connection may replace the category by itself, and whether the category still fits. A separate boolean would only add a second state to keep consistent.

The getter now enters the lookup when the guid is not empty and either no category is stored or the stored one was looked up. The lookup returns early if `project()` gives null or the same project as remembered. Otherwise it replaces the category, and it remembers the project only if something was found. A failed lookup therefore leaves both fields null, and the next read tries again, just as a failed lookup is retried today.

If B does not contain guid g, the present lines keep returning A's object, while the new lines return null. That is a visible difference, but it is the honest answer, because the connection then refers to a category its project does not have. It is also what the getter already returns when the first lookup happens in B. The guid itself is left alone, so the category is found again if the connection comes back to a project that has it.

When `project()` gives null there is nowhere to look, and I keep a category that was found earlier. Clearing it would take away a usable object without putting anything better in its place. If nothing was found earlier, the result is still null, as today.

Setting ControlCategory must clear `_controlCategoryProject`, otherwise a category chosen by the user could be replaced on the next read. As an example, a connection without a domain gets category X through the setter and then joins a domain in B. It returns X today, and it returns X under the new lines, because a null `_controlCategoryProject` together with a stored category skips the lookup. That matters for the connection control, which assigns its selected item in exactly this way.

Clone needs attention too. It passes `_controlCategory` to the constructor, so a copy made for a domain in another project would treat a looked-up category as one that was set. I copy `_controlCategoryProject` in the object initializer, next to the guid. The initializer runs after the constructor, so the value survives. The clone then looks again only if its own project differs, and it keeps a set category as set. It still has to be checked whether a cloned domain always carries its Template; without one, the clone follows the active project, as the fallback in `project()` dictates.

Tests should pin down the two-project case with equal guids, both by setting ForestDomain after a first read and by cloning into a domain of the other project. They should also cover a guid that is missing in the second project, a category that was set before the domain changes, and a read with no project after a successful lookup. The comments need to state the rule as well, since the one at the top speaks of the lookup only for second generation categories. The saved form is not affected: the remembered project is working state that only the getter, the setter and Clone deal with.

@@ -1,9 +1,14 @@
 /*
  * Connects a forest domain to a control category: the category treatment units of the domain get
  * in the first generation, the categories they may get in the second generation (by guid), and
- * the target share of the domain's area in percent for each span of periods of the domain. The
- * second generation categories are looked up in the domain's project, or in the active project
- * when the connection has no domain.
+ * the target share of the domain's area in percent for each span of periods of the domain.
+ *
+ * Categories known by guid are looked up in the domain's project, or in the active project when
+ * the connection has no domain or its domain has no project. The second generation categories
+ * are looked up at each call. The first generation category is kept once it is found, together
+ * with the project it was found in, and is looked up again when the connection has come to
+ * belong to another project. A first generation category that a caller has set is never replaced
+ * by a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,10 @@
     {
         private ControlCategory _controlCategory;
         private Guid _controlCategoryGuid;
+
+        // The project _controlCategory was looked up in. Null when the category was set by a
+        // caller, or when it is not found yet. Not serialized.
+        private IProject _controlCategoryProject;
 
         public ControlCategoryConnection(ControlCategory controlCategory, ForestDomain forestDomain, List<Guid> generation2CategoriesGuids)
             : this(controlCategory, forestDomain, new List<double> { 0 }, generation2CategoriesGuids)
@@ -58,20 +67,24 @@
         }
 
         /// <summary>
-        /// The domain; set by the domain when it is read from a project.
+        /// The domain; set by the domain when it is read from a project. Until then categories
+        /// are looked up in the active project.
         /// </summary>
         public ForestDomain ForestDomain { get; internal set; }
 
         /// <summary>
-        /// The first generation category.
+        /// The first generation category. A category that is set stays until another one is set.
+        /// A category known only by its guid is looked up in the project the connection belongs
+        /// to at the time of the call, and is null when that project does not have it.
         /// </summary>
         public ControlCategory ControlCategory
         {
             get
             {
-                if (_controlCategory == null && _controlCategoryGuid != Guid.Empty)
+                var isLookedUp = _controlCategoryProject != null;
+                if (_controlCategoryGuid != Guid.Empty && (_controlCategory == null || isLookedUp))
                 {
-                    _controlCategory = (ControlCategory)project()?.GetItem(typeof(ControlCategory), _controlCategoryGuid);
+                    lookUpControlCategory();
                 }
                 return _controlCategory;
             }
@@ -79,6 +92,7 @@
             {
                 _controlCategory = value;
                 _controlCategoryGuid = value?.Guid ?? Guid.Empty;
+                _controlCategoryProject = null;
             }
         }
 
@@ -108,6 +122,10 @@
 
         public IControlCategory Generation1Category => ControlCategory;
 
+        /// <summary>
+        /// The second generation categories, looked up at each call in the project the connection
+        /// belongs to. Categories that project does not have are left out.
+        /// </summary>
         public ICollection<IControlCategory> Generation2Categories
         {
             get
@@ -120,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks the first generation category up by its guid, unless it was already found in the
+        /// project the connection belongs to now.
+        /// </summary>
+        private void lookUpControlCategory()
+        {
+            var p = project();
+            if (p == null || ReferenceEquals(p, _controlCategoryProject))
+            {
+                // Without a project there is nowhere to look: keep what was found before, if anything.
+                return;
+            }
+
+            var category = (ControlCategory)p.GetItem(typeof(ControlCategory), _controlCategoryGuid);
+            _controlCategory = category;
+            _controlCategoryProject = category != null ? p : null;
+        }
+
+        /// <summary>
+        /// The project categories are looked up in. It can change during the life of the
+        /// connection, when the domain is set or another project becomes active.
+        /// </summary>
         private IProject project()
         {
             return ForestDomain?.Template?.Project ?? Service<IProjectService>.Get().ActiveProject;
@@ -129,7 +169,10 @@
         {
             return new ControlCategoryConnection(_controlCategory, forestDomain, TargetAreaList, new List<Guid>(Generation2CategoriesGuids))
             {
-                _controlCategoryGuid = _controlCategoryGuid
+                _controlCategoryGuid = _controlCategoryGuid,
+                // The constructor takes the category as set by a caller; a category that was looked
+                // up must stay so, as the new domain can belong to another project.
+                _controlCategoryProject = _controlCategoryProject
             };
         }
 
